Saving a loan accepts any positive category id for the four repayment categories: installment principal and interest, prepayment principal and interest. Nothing checks that the category is a real expense subcategory. Nothing stops the same category from being used for both principal and interest, whether on one loan or across two loans. Roles are stored per category, so such a category makes interest payments look like principal repayments, and the loan's paid-principal figure becomes wrong. Saving a loan should reject these setups with a field-specific validation error.

Today `ValidateAsync` handles names, amount, term, loan type, installment type and the repayment account. For the four category ids it only normalises them: `draft.CategoryInstallmentPrincipalId is > 0 ? ... : null`, and the same for the other three. Whatever positive id the client sends goes straight into `ValidatedLoan` and from there onto the entity. Existence is checked for the repayment account but never for a category. A category that does not exist, an income category, or a top-level expense category all pass.

The more serious gap is the role model. `CategoryRoles(Loan)` turns a loan into (category, role) pairs, and those pairs become rows in the shared role table. When payments are read back, `LoadPaymentRowsAsync` takes every role of the transaction's category and picks one. It orders by `IsPrepay` and then by `!IsPrincipal`, so installment wins over prepayment and principal wins over interest. That choice is made per category, not per loan.

Here is what follows. Loan A uses category 7 for INST_PRINCIPAL. Loan B is then saved with category 7 for installment interest. Both role rows exist for category 7. B pays 300 of interest on category 7, and that row resolves to INST_PRINCIPAL and is counted as principal. The same happens inside one loan if principal and interest share a category. `SavePaymentAsync` books both parts on that category, and both come back as principal. The paid-principal sum, and probably the outstanding balance derived from it, are then overstated.

The fix belongs in validation. The save should refuse the configuration rather than try to repair the ordering at read time. The read side cannot tell which loan a role row belongs to, because the table is keyed by category and role code only. Rejecting on save keeps the existing data model and gives the user a clear message on the exact form field.

I add a private `ValidateCategoriesAsync` and call it at the end of `ValidateAsync`, after the repayment account check, with the normalised ids. The four ternaries therefore move into locals that feed both the check and the `ValidatedLoan` constructor. The stored values stay exactly what they are today. To build the pairs from loose ids I split the body of `CategoryRoles(Loan)` into a `RolePairs(int?, int?, int?, int?)` helper. `CategoryRoles(Loan)` delegates to it, so `SyncCategoryRolesAsync` and `SaveAsync` keep getting the same pairs in the same order. I give the helper a different name rather than overloading `CategoryRoles`. That way the method-group uses such as `SelectMany(CategoryRoles)` stay unambiguous.

The new check has three steps, each throwing a `LoanValidationException` keyed by the form field of the offending role. First, every referenced category must exist and be an expense subcategory: `ParentId != null` and `Kind == CategoryKinds.Expense`. These are the same conditions `GetFormOptionsAsync` uses, minus `IsActive`. I deliberately leave out `IsActive`. Otherwise a loan whose category was deactivated later could never be saved again, even to flip `IsActive` on the loan itself. Second, within the draft, no category may carry both a principal and a non-principal role. Third, across all other loans, no category may be principal there and interest here, or the reverse.

The error needs a field name. `SavePaymentAsync` already uses the strings "category_installment_principal_id", "category_installment_interest_id", "category_prepay_principal_id" and "category_prepay_interest_id". I add `FieldName(role)` to `LoanRoleCodes` to map each role code to the same key, so validation errors land on the same inputs. I leave `SavePaymentAsync` alone; its literals are not part of this task.

For the cross-loan step I copy the scope of `SyncCategoryRolesAsync`: `context.Loans.IgnoreQueryFilters().AsNoTracking()`. The role rows are shared regardless of query filters, so every loan that can create a row must count. The loan being edited is excluded by `loan.Id != loanId`. Its stored categories are about to be replaced, so switching loan A's category 7 from principal to interest must not conflict with itself. For a new loan `draft.Id` is null or non-positive. No stored loan matches that, so all loans are compared, which is what I want. `loanId` is typed `long?`, so the draft's id converts implicitly.

The rule is specifically principal versus interest, comparing `IsPrincipal` on both sides. A category shared by installment principal and prepay principal stays allowed. Both are principal, so the sums are unaffected, and users may reasonably book all principal on one category. An installment/prepay overlap with the same principal-ness only affects the "Rata"/"Nadpłata" label. I keep it out of scope so existing, harmless setups do not start failing.

Edge cases. If all four ids are unset, the pair list is empty and the method returns before touching the database. It also skips loading every loan. Duplicate ids within the draft are collapsed with `Distinct` for the category query. The first failing pair determines the field, following the order installment principal, installment interest, prepay principal, prepay interest. For a shared category the in-loan check therefore reports the interest field, since principal pairs only feed the set being checked against. Existing data that already mixes roles is not repaired. The next save of an affected loan fails until the user picks distinct categories, which is the intended prompt.

All the category checks are reads, like the repayment account check, and they run in `ValidateAsync` before `BeginTransactionAsync`. Two concurrent saves could each pass and then conflict. That is the same exposure the existing pre-transaction reads have, and I update the comment at the call site to say which reads happen there. I also extend the Polish comment in `LoadPaymentRowsAsync` about role ordering. After this change the ordering still decides installment versus prepayment, and it settles rows stored before any validation existed, but it no longer has to choose between principal and interest for newly saved loans.

Concrete examples under the new rules. Loan A has category 7 as INST_PRINCIPAL, and a new loan B is saved with installment interest 7. Today that save succeeds and B's 300 of interest is counted as principal. Now it throws for "category_installment_interest_id" with "Kategoria jest już używana w innym kredycie jako kategoria kapitału." A single draft with installment principal 5 and installment interest 5 is accepted today. Now it throws for "category_installment_interest_id" with "Ta sama kategoria nie może służyć do spłaty kapitału i odsetek." A draft pointing installment principal at an income category now fails on "category_installment_principal_id".

Tests should pin the following. Zero or negative category ids are ignored exactly as before. A top-level or income category is rejected, while an inactive expense subcategory is accepted. Principal and interest sharing a category is rejected both within a loan and across loans. Installment and prepay principal sharing a category is accepted. Editing a loan to swap its own category from principal to interest succeeds when no other loan uses it. The error field matches the role that was rejected.

Nothing about the stored format changes. Role rows, entity columns and the `ValidatedLoan` contents are the same for every draft that passes. The only caller-visible difference is the new validation exceptions from `SaveAsync`, which use the existing `LoanValidationException` with a field and a Polish message, like the other checks.

@@ -17,6 +17,15 @@
     public static bool IsPrincipal(string role) => role is InstallmentPrincipal or PrepayPrincipal;
 
     public static bool IsPrepay(string role) => role is PrepayPrincipal or PrepayInterest;
+
+    /// <summary>Pole formularza kredytu z kategorią danej roli (klucz błędu walidacji).</summary>
+    public static string FieldName(string role) => role switch
+    {
+        InstallmentPrincipal => "category_installment_principal_id",
+        InstallmentInterest => "category_installment_interest_id",
+        PrepayPrincipal => "category_prepay_principal_id",
+        _ => "category_prepay_interest_id",
+    };
 }
 
 /// <summary>
@@ -155,7 +164,8 @@
         var organizationAccountId = accountScope.CurrentAccountId
             ?? throw new InvalidOperationException("Brak wybranego konta organizacyjnego.");
         await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-        // Validation reads run before the transaction starts.
+        // Validation reads, including the category checks against other loans, run before the
+        // transaction starts.
         var validated = await ValidateAsync(context, draft, cancellationToken);
         var now = timeProvider.GetUtcNow().UtcDateTime;
 
@@ -489,6 +499,17 @@
             throw new LoanValidationException("repayment_account_id", "Nie znaleziono konta spłaty.");
         }
 
+        var installmentPrincipalId = draft.CategoryInstallmentPrincipalId is > 0 ? draft.CategoryInstallmentPrincipalId : null;
+        var installmentInterestId = draft.CategoryInstallmentInterestId is > 0 ? draft.CategoryInstallmentInterestId : null;
+        var prepayPrincipalId = draft.CategoryPrepayPrincipalId is > 0 ? draft.CategoryPrepayPrincipalId : null;
+        var prepayInterestId = draft.CategoryPrepayInterestId is > 0 ? draft.CategoryPrepayInterestId : null;
+        // Category checks run on the normalized ids, so unset (zero or negative) ids are skipped.
+        await ValidateCategoriesAsync(
+            context,
+            draft.Id,
+            RolePairs(installmentPrincipalId, installmentInterestId, prepayPrincipalId, prepayInterestId),
+            cancellationToken);
+
         return new ValidatedLoan(
             contractNumber,
             loanType,
@@ -497,13 +518,72 @@
             draft.AmountGranted,
             draft.TermMonths,
             installmentType,
-            draft.CategoryInstallmentPrincipalId is > 0 ? draft.CategoryInstallmentPrincipalId : null,
-            draft.CategoryInstallmentInterestId is > 0 ? draft.CategoryInstallmentInterestId : null,
-            draft.CategoryPrepayPrincipalId is > 0 ? draft.CategoryPrepayPrincipalId : null,
-            draft.CategoryPrepayInterestId is > 0 ? draft.CategoryPrepayInterestId : null);
-    }
-
-    private static List<(int CategoryId, string Role)> CategoryRoles(Loan loan)
+            installmentPrincipalId,
+            installmentInterestId,
+            prepayPrincipalId,
+            prepayInterestId);
+    }
+
+    /// <summary>
+    /// Kategorie kredytu muszą być podkategoriami wydatków, a jedna kategoria nie może być jednocześnie
+    /// kapitałowa i odsetkowa — ani w tym kredycie, ani względem innych kredytów.
+    /// </summary>
+    private static async Task ValidateCategoriesAsync(
+        BranotoDbContext context,
+        long? loanId,
+        IReadOnlyList<(int CategoryId, string Role)> roles,
+        CancellationToken cancellationToken)
+    {
+        if (roles.Count == 0)
+        {
+            return;
+        }
+
+        // Inactive categories still pass, so a loan whose category was retired later can be saved
+        // without changing it.
+        var categoryIds = roles.Select(pair => pair.CategoryId).Distinct().ToList();
+        var expenseIds = await context.FinancialCategories.AsNoTracking()
+            .Where(category => categoryIds.Contains(category.Id) && category.ParentId != null && category.Kind == CategoryKinds.Expense)
+            .Select(category => category.Id)
+            .ToListAsync(cancellationToken);
+        var unknown = roles.FirstOrDefault(pair => !expenseIds.Contains(pair.CategoryId));
+        if (unknown.Role is not null)
+        {
+            throw new LoanValidationException(LoanRoleCodes.FieldName(unknown.Role), "Kategoria kredytu musi być podkategorią wydatków.");
+        }
+
+        // Roles are resolved per category in LoadPaymentRowsAsync, with principal winning, so a
+        // category shared by principal and interest would count interest as principal.
+        var principalIds = roles.Where(pair => LoanRoleCodes.IsPrincipal(pair.Role)).Select(pair => pair.CategoryId).ToHashSet();
+        var mixed = roles.FirstOrDefault(pair => !LoanRoleCodes.IsPrincipal(pair.Role) && principalIds.Contains(pair.CategoryId));
+        if (mixed.Role is not null)
+        {
+            throw new LoanValidationException(LoanRoleCodes.FieldName(mixed.Role), "Ta sama kategoria nie może służyć do spłaty kapitału i odsetek.");
+        }
+
+        // Same scope as SyncCategoryRolesAsync: the role rows are shared, so every loan counts.
+        // The loan being edited is skipped, since its stored categories are about to be replaced.
+        var others = (await context.Loans.IgnoreQueryFilters().AsNoTracking().ToListAsync(cancellationToken))
+            .Where(loan => loan.Id != loanId)
+            .SelectMany(CategoryRoles)
+            .ToList();
+        var clash = roles.FirstOrDefault(pair => others.Any(other =>
+            other.CategoryId == pair.CategoryId && LoanRoleCodes.IsPrincipal(other.Role) != LoanRoleCodes.IsPrincipal(pair.Role)));
+        if (clash.Role is not null)
+        {
+            var otherLabel = LoanRoleCodes.IsPrincipal(clash.Role) ? "odsetek" : "kapitału";
+            throw new LoanValidationException(LoanRoleCodes.FieldName(clash.Role), $"Kategoria jest już używana w innym kredycie jako kategoria {otherLabel}.");
+        }
+    }
+
+    private static List<(int CategoryId, string Role)> CategoryRoles(Loan loan) => RolePairs(
+        loan.CategoryInstallmentPrincipalId,
+        loan.CategoryInstallmentInterestId,
+        loan.CategoryPrepayPrincipalId,
+        loan.CategoryPrepayInterestId);
+
+    private static List<(int CategoryId, string Role)> RolePairs(
+        int? installmentPrincipalId, int? installmentInterestId, int? prepayPrincipalId, int? prepayInterestId)
     {
         var roles = new List<(int CategoryId, string Role)>();
         // Unset or non-positive category ids produce no role pair.
@@ -515,10 +595,10 @@
             }
         }
 
-        Add(loan.CategoryInstallmentPrincipalId, LoanRoleCodes.InstallmentPrincipal);
-        Add(loan.CategoryInstallmentInterestId, LoanRoleCodes.InstallmentInterest);
-        Add(loan.CategoryPrepayPrincipalId, LoanRoleCodes.PrepayPrincipal);
-        Add(loan.CategoryPrepayInterestId, LoanRoleCodes.PrepayInterest);
+        Add(installmentPrincipalId, LoanRoleCodes.InstallmentPrincipal);
+        Add(installmentInterestId, LoanRoleCodes.InstallmentInterest);
+        Add(prepayPrincipalId, LoanRoleCodes.PrepayPrincipal);
+        Add(prepayInterestId, LoanRoleCodes.PrepayInterest);
         return roles;
     }
 
@@ -584,6 +664,8 @@
         {
             var loan = (long)txn.LoanId!.Value;
             // Przy kilku rolach jednej kategorii rozstrzyga rata przed nadpłatą, kapitał przed odsetkami.
+            // ValidateCategoriesAsync keeps principal and interest roles apart on save; this ordering
+            // still settles installment versus prepay, and any mixed rows already stored.
             var role = txn.CategoryId is { } categoryId
                 ? roles[categoryId].OrderBy(code => LoanRoleCodes.IsPrepay(code)).ThenBy(code => !LoanRoleCodes.IsPrincipal(code)).FirstOrDefault()
                 : null;
